Rework the SQL in the exam settings repository. The settings query carries the profile id inside its text, so every profile gives EF a different query to compile and keep. Its fallback from the profile's settings to the default LMS group's is spread over an OR, a NULL check and a count, which makes it hard to read and to change safely. The lookup of the default group's row is also written twice, in two spellings. The settings query text should not depend on the profile, and each rule should be stated once. Both public methods must return what they return today.

SQLForLmsExamSetting builds the whole settings query as one interpolated string, and profileId is part of that string. It appears twice: once in the subquery that reads p.examsettingsid and once in the count that decides whether the fallback applies. The result goes to FromSqlRaw with no arguments, so EF only ever sees finished text.

That matters because EF caches compiled queries by their expression, and the raw SQL text belongs to that expression. For a scope of node1, profile 7 gives text containing p.id = 7 and profile 8 gives text containing p.id = 8. EF therefore treats them as two queries, compiles each and keeps both entries. The number of entries grows with the number of profiles that sit exams, although the query is logically the same one every time.

The second problem is the shape of the condition. The rule is simple: use the profile's settings id, and if there is none, use the default group's. The present text says it as an OR of two comparisons, where the second is guarded by a count of profiles with this id and a non-null examsettingsid being 0. A reader has to work out that the count is the negation of the first branch having a value. The embedded \r\n\t sequences make the string harder still to follow.

The third problem is duplication. GetDurationOfExamAsync selects durationofexam from the default group's row, and the settings query selects g.examsettingsid from the same row. Both wrap GroupRepository.SQLForLmsDefaultGroup in their own outer SELECT, one writing .group without quotes and the other writing "group" with them. The two forms name the same table, since the name is all lower case, but anyone changing how that row is found has to notice both.

For the rule itself I use COALESCE over two scalar subqueries: the profile's examsettingsid first, then the default group's. I considered running two queries from C#, first for the profile and then for the group, but that adds a round trip and moves a rule that SQL expresses in one word into control flow. Keeping the OR and only replacing the number with a placeholder would fix the cache growth, but it would leave the condition as hard to read as it is now.

The profile id becomes the {0} placeholder, and FromSqlRaw receives profileId as its argument. Inside the interpolated string this has to be written {{0}}, otherwise C# would insert the literal 0 and every call would look up profile 0. The scope stays in the text because a schema name cannot be a query parameter, so there is one text per schema, which is what I want. SQLForLmsExamSetting is private and no longer needs profileId, so its parameter and the matching doc line go.

Take profile 7 with examsettingsid 3. Today the first comparison matches row 3, the count is 1, and the second branch is false, so row 3 comes back. With COALESCE the first subquery gives 3 and es.id = 3 selects the same row. Now take profile 7 with a NULL examsettingsid and a default group whose settings id is 5. Today the first comparison is NULL, the count is 0 and the second branch matches row 5. With COALESCE the first subquery is NULL, the second gives 5, and row 5 is selected again. The default profileId of 0, when no such profile exists, takes the same path, because a scalar subquery without rows is NULL.

Two less obvious cases also have to hold. If the profile's examsettingsid is 3 but no settings row 3 exists, the count is 1 today, so there is no fallback and FirstOrDefaultAsync returns null. COALESCE also stops at 3 and finds nothing, so that null is preserved. If neither the profile nor the group has a settings id, COALESCE yields NULL, es.id = NULL is never true, and the result is null as before. Duplicate profile ids are no new concern, because the existing scalar subquery on profile already requires at most one row.

For the default group I add one private helper that takes the schema and a column name and returns the SELECT for that column. The duration command uses it directly as its text, and the settings query uses it as the second COALESCE operand. The column name is always a literal written in this class. The duration result does not change: it is the same column from the same row, the loop still reads it through reader[0], and it stays 0 when no row is found. Startup registers this class as the transient IExamSettingsRepository, and both public signatures stay as they are, so that registration and its consumers need no change.

A test should run against a real database, because the behaviour lives in SQL. It should pin a profile with its own settings, a profile with a NULL id, an unknown profile, a profile pointing at a missing settings row, and a default group without settings. Calling two profiles in a row with different settings is also worth having, since it proves that the argument is applied on each call and not fixed by the first compiled query. For the duration, one case with a default group and one without are enough.

@@ -1,8 +1,10 @@
 /*
  * Reads exam settings and exam duration for one schema, and each call opens its own context with
  * that schema. Settings come through EF from a raw query that picks the profile's settings row or
- * falls back to the default LMS group's. Duration is read with a plain ADO.NET command. Both
- * locate the default group through GroupRepository's subquery on the setting table.
+ * falls back to the default LMS group's. The profile id is passed as an argument, so the query text
+ * depends only on the schema. Duration is read with a plain ADO.NET command. Both read the default
+ * group's row through SQLForLmsDefaultGroupColumn, which locates it with GroupRepository's subquery
+ * on the setting table.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvanex.Exam.Domain.Repositories;
@@ -31,7 +33,9 @@
                 // FirstOrDefaultAsync gives null when neither the profile nor the default group
                 // points at a settings row.
                 return await context.Set<ExamSettings>()
-                    .FromSqlRaw(SQLForLmsExamSetting(scope, profileId))
+                    // The id goes in as an argument, so EF compiles one query per schema and not
+                    // one per profile.
+                    .FromSqlRaw(SQLForLmsExamSetting(scope), profileId)
                     .AsNoTracking()
                     .FirstOrDefaultAsync()
                     .ConfigureAwait(false);
@@ -50,8 +54,7 @@
                 await context.Database.OpenConnectionAsync().ConfigureAwait(false);
                 using (var command = context.Database.GetDbConnection().CreateCommand())
                 {
-                    command.CommandText =
-                        $"SELECT durationofexam FROM \"{GroupRepository.EscapeIdentifier(scope)}\".group WHERE Id = ({GroupRepository.SQLForLmsDefaultGroup(scope)})";
+                    command.CommandText = SQLForLmsDefaultGroupColumn(scope, "durationofexam");
 
                     using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
                     {
@@ -71,22 +74,37 @@
         /// Формирование строки запроса для получения настроек прохождения программы обучения в LMS
         /// </summary>
         /// <param name="schema">Схема БД Олимп</param>
-        /// <param name="profileId">Идентификатор отобранного профиля обучения</param>
-        /// <returns>Строка запроса для получения настроек прохождения программы обучения в LMS</returns>
-        private string SQLForLmsExamSetting(string schema, int profileId = 0)
+        /// <returns>
+        /// Строка запроса для получения настроек прохождения программы обучения в LMS.
+        /// Идентификатор профиля обучения передаётся аргументом {0}
+        /// </returns>
+        private string SQLForLmsExamSetting(string schema)
         {
             var escapedSchema = GroupRepository.EscapeIdentifier(schema);
-            // The first branch matches the profile's own settings id. The second takes the default
-            // group's settings id only when no profile with this id has a non-null one. For
-            // profile 7 with settings 3, row 3 matches. For profile 7 with a NULL id, or profileId
-            // 0 with no such profile, the count is 0 and the default group's row matches instead.
+            var defaultSettingsId = SQLForLmsDefaultGroupColumn(schema, "examsettingsid");
+            // COALESCE takes the profile's own settings id and, when that is NULL, the default
+            // group's. For profile 7 with settings 3, row 3 matches. For profile 7 with a NULL id,
+            // or profile 0 with no such row, the first subquery is NULL and the default group's
+            // settings id is used instead. The doubled braces leave {0} in the text for EF.
             return
-                $"SELECT es.* FROM \"{escapedSchema}\".examsettings es\r\n\t        where (select p.examsettingsid " +
-                $" from \"{escapedSchema}\".profile p where p.id = {profileId}) = es.id \r\n\t\t    or ((\r\n       " +
-                $"             select g.examsettingsid " +
-                $" from \"{escapedSchema}\".\"group\" g where g.id = ({GroupRepository.SQLForLmsDefaultGroup(schema)})) = es.id " +
-                $"\r\n\t\t\t\t    and \r\n\t\t\t\t    (select count(*) " +
-                $" from \"{escapedSchema}\".profile p where p.id = {profileId} and p.examsettingsid is not null) = 0\r\n\t\t\t    )";
+                $"SELECT es.* FROM \"{escapedSchema}\".examsettings es" +
+                " WHERE es.id = COALESCE(" +
+                $"(SELECT p.examsettingsid FROM \"{escapedSchema}\".profile p WHERE p.id = {{0}}), " +
+                $"({defaultSettingsId}))";
+        }
+
+        /// <summary>
+        /// Формирование строки запроса для получения значения столбца группы LMS по умолчанию
+        /// </summary>
+        /// <param name="schema">Схема БД Олимп</param>
+        /// <param name="column">Имя столбца таблицы групп</param>
+        /// <returns>Строка запроса для получения значения столбца группы LMS по умолчанию</returns>
+        private static string SQLForLmsDefaultGroupColumn(string schema, string column)
+        {
+            // The query gives no row when the setting table names no existing default group.
+            return
+                $"SELECT g.{column} FROM \"{GroupRepository.EscapeIdentifier(schema)}\".\"group\" g" +
+                $" WHERE g.id = ({GroupRepository.SQLForLmsDefaultGroup(schema)})";
         }
     }
 }
